When a base URI or sender mail address cannot be parsed, the error only says that the format is wrong, never which value was rejected. The message should name the offending value, so that a bad setting can be found from the error alone. Exception types must stay the same.

Both createUri and createMailAddress hand a string property straight to a framework constructor and rethrow whatever comes back. The framework reports a parse failure in general terms and leaves out the text it was given, so the error does not tell which value to correct. These values probably come from settings. The transaction code assigns eInspetionBaseApi to _httpUrl before calling createUri, and the mail code runs the sender through CommonManager.RemoveInvalidChar before storing it in _emailFrom. In the mail case the parsed text can therefore differ from what was configured, which makes the actual value especially worth seeing.

I add a narrower catch ahead of the general one in each method and throw the same type again, UriFormatException or FormatException, with the property name and value in front of the framework's own text. The original exception goes in as the inner one, so its stack trace is kept. Checking the value first with Uri.TryCreate would lose the framework's specific reason, and a new exception type could slip past callers that catch the present ones.

Take _httpUrl set to "api/base". Today the UriFormatException says only that the format of the URI could not be determined. Afterwards it begins with "_httpUrl 'api/base' is not a valid absolute URI." and continues with that same reason. With _emailFrom set to "noreply", the FormatException likewise begins with "_emailFrom 'noreply' is not a valid mail address." Valid values return the same objects as now.

A null in either property raises ArgumentNullException, and an empty _emailFrom raises ArgumentException. Neither is a format error, so both still reach the general catch and pass through unchanged. An empty _httpUrl is a format error and shows up as empty quotes. The header comment claims that every method rethrows unchanged, so it needs correcting too. Tests should pin down the exact exception type, the presence of the value in the message, the inner exception, and the untouched null case for both methods.

@@ -2,8 +2,8 @@
  * Runs file, directory, HTTP and mail-address operations on values held in its public properties.
  * A caller first sets the properties a method reads, such as _filePath and _byteArray for
  * writeFile, and then calls that method. Nothing is checked beforehand, so an unset property
- * surfaces as an exception from the underlying call, and every method rethrows any exception
- * unchanged.
+ * surfaces as an exception from the underlying call. Exceptions are rethrown unchanged, except that
+ * createUri and createMailAddress add the rejected value to the message of a format error.
  */
 using eForms.Model.FormEngine;
 using System;
@@ -183,6 +183,12 @@
             {
                 return new Uri(_httpUrl);
             }
+            catch (UriFormatException e)
+            {
+                // The framework message does not say which value was rejected.
+                throw new UriFormatException(
+                    "_httpUrl '" + _httpUrl + "' is not a valid absolute URI. " + e.Message, e);
+            }
             catch (Exception e)
             {
                 throw;
@@ -195,6 +201,12 @@
             try
             {
                 return new System.Net.Mail.MailAddress(_emailFrom);
+            }
+            catch (FormatException e)
+            {
+                // The value may have been cleaned up by the caller, so show what was really parsed.
+                throw new FormatException(
+                    "_emailFrom '" + _emailFrom + "' is not a valid mail address. " + e.Message, e);
             }
             catch (Exception e)
             {
